An unforced fog of war refresh can leave wrong tiles on the map when the player's side differs from the one the fog was last drawn for. Hexes that look the same before and after for the new side are skipped, even though the map still shows the other side's view. An unforced refresh should correct every tile that differs from what is on screen, while still leaving matching tiles alone.

Both ShowFogOfWar and ShowStartingArea begin an unforced update by copying a grid into _oldMapGrid, choosing the source by ScenarioData.IsPlayerAxis at that moment. The drawing loop then calls SetTileAt only where grid differs from _oldMapGrid. That is sound only if the copied grid is the one on screen. When IsPlayerAxis has changed since the last draw, the copy comes from the new player's grid, while the tiles still show the other side's. The comparison then answers whether this side's view changed, when what matters is whether the tile is wrong.

Take a hex drawn invisible for the Allied player, which the Axis grid already holds as true and which the recalculation sets to true again. After a switch to Axis, an unforced call saves true, compares true with true and skips the hex, so the Axis player keeps looking at a fogged tile that should be clear. The reverse also happens: a hex drawn visible for the Allies, with false in the Axis grid before and after, stays uncovered. If _oldMapGrid instead records what was drawn, the first case compares true with false and the second false with true, and both tiles are redrawn.

I could remember which side was drawn last and copy that side's grid, but that adds state which both entry points must keep in step. Treating a side change as a forced reset would also work, at the cost of redrawing every hex, including those where the two sides agree. Writing the drawn value into _oldMapGrid right where SetTileAt is called is simpler: the record changes only when the tile does, and neither entry point needs its own save step. Both copies therefore go away, and forceReset is simply passed on to UpdateFOWMap.

A forced reset still has to redraw everything, because the record can be out of step with the map, for instance when the tiles have just been rebuilt. Since that path writes every hex in the loop, it also brings the whole record back in line for the next unforced call. With no side change, the saved grid and the drawn grid are the same, so the set of redrawn tiles stays as it is. The class summary describes the third grid as a copy from before the last update, which stops being true, so it needs new wording.

GameManager calls ShowFogOfWar with both true and false. A side switch probably goes through the forced call, and I still have to check whether any path reaches the unforced one first; either way the result should not hinge on that. A test should force a draw for one side, flip IsPlayerAxis, call ShowFogOfWar(false), and assert that every tile matches the new side's grid. A second unforced call with nothing moved should then set no tiles at all.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps one visibility grid per side plus a copy of the player's grid from before the last update,
-/// so only changed hexes get redrawn.
+/// Keeps one visibility grid per side plus a record of the visibility last drawn on the map,
+/// whichever side it was drawn for, so only hexes that look different get redrawn.
 /// </summary>
 public static class FOWManager
 {
@@ -50,11 +50,6 @@
     // used for movement into enemy zone-of-control, ending movement, attacks and so forth.
     public static void ShowFogOfWar(bool forceReset)
     {
-        // Save Player's bitmap before update
-        if (!forceReset)
-            System.Buffer.BlockCopy(ScenarioData.IsPlayerAxis? _losGridAX : _losGridAL, 
-                0, _oldMapGrid, 0, ScenarioData.IsPlayerAxis? _losGridAX.Length : _losGridAL.Length);
-        
         // First clear the grids
         System.Array.Clear(_losGridAX, 0, _losGridAX.Length);
         // Both grids have the same size, so _losGridAX.Length clears the whole Allied grid as
@@ -106,11 +101,6 @@
     // starting areas and is passable.
     public static void ShowStartingArea(bool forceReset)
     {
-        // Save old FOW before doing anything
-        if (!forceReset)
-            System.Buffer.BlockCopy(ScenarioData.IsPlayerAxis? _losGridAX : _losGridAL, 0, _oldMapGrid, 0, 
-                ScenarioData.IsPlayerAxis? _losGridAX.Length : _losGridAL.Length);
-        
         // First, clear the grids
         System.Array.Clear(_losGridAX, 0, _losGridAX.Length);
         System.Array.Clear(_losGridAL, 0, _losGridAX.Length);
@@ -208,11 +198,19 @@
         {
             for (var row = 0; row < MapManager.MapRows; row++)
             {
+                var visible = MapManager.GetArray<bool>(grid, col, row);
+
                 // A forced reset redraws every tile, since _oldMapGrid may not match what the map
-                // shows.
-                if (forceReset || MapManager.GetArray<bool>(grid, col, row) != MapManager.GetArray<bool>(_oldMapGrid, col, row))
-                    GameGlobal.FogOfWarMap.SetTileAt(HexCoordinates.FromOffsetCoordinates(col, row),
-                        MapManager.GetArray<bool>(grid, col, row) ? GameGlobal.HexFOWVisible : GameGlobal.HexFOWInvisible, true);
+                // shows, e.g. when the map has just been rebuilt.
+                if (!forceReset && visible == MapManager.GetArray<bool>(_oldMapGrid, col, row))
+                    continue;
+
+                GameGlobal.FogOfWarMap.SetTileAt(HexCoordinates.FromOffsetCoordinates(col, row),
+                    visible ? GameGlobal.HexFOWVisible : GameGlobal.HexFOWInvisible, true);
+
+                // Record what is drawn now, so the next update compares against the map itself
+                // even if the player has changed sides in between.
+                MapManager.SetArray(_oldMapGrid, col, row, visible);
             }
         }
     }
